Joining a team is reported through separate analytics events depending on the situation: ask to join or join from invitations, team info and the find screen, and four different answers in the switch team flow. Every controller has to repeat that choice itself, and a wrong branch silently skews the numbers. Let callers report a join click by saying whether joining needs approval, and a switch answer by saying whether the team is private and whether the player confirmed. Existing events, their callers and implementers of the analytics interface must keep working unchanged.

The analytics interface is flat: one parameterless method per button event. For most buttons that is fine, because one button means one event. Joining is different. The same user intention, "I want to be in this team", is split into an ask-to-join event and a join event, and that split occurs three times: on an invitation, on the team info screen and in the find results. The switch flow goes further, with yes and no for a public team and ask anyway and cancel for a private one.

The cause of the awkwardness is that the interface speaks in events while a controller knows facts: whether joining this team needs approval, whether the team is private, whether the player confirmed. The translation from facts to event has no home, so it falls to each call site. FindTeamController, for instance, calls SendFindTeamAskToJoinButtonClicked by name, so it must already know that this is the right one. Nothing fails when a branch is wrong, since all these methods return void and take no arguments. The only symptom is a skewed report.

The obvious move is to put new methods on ITeamsAnalytics itself. I reject that, because TeamsAnalytics implements the interface and would stop compiling until it gained matching bodies, as would any test double. Default interface methods would avoid this, but they depend on the language version and the runtime, and I would have to check both first. The choice between two existing events is also not something an implementer should be able to vary.

Extension methods fit better. They are written once, against the interface, and use only events it already declares, so every implementation gets them for free. I put them in a static class, TeamsAnalyticsJoinExtensions, in the same namespace as the interface. A controller that already imports BB.Features.Teams.Common.Analytics to name the interface type therefore needs no further import.

For the three join places I use one boolean, requiresApproval, rather than a team kind. Whether an invitation leads to a direct join or to a request probably depends on more than the team being private, for example on who sent it, and that is the caller's knowledge. The switch flow is described in terms of public and private teams, so there I take isPrivateTeam and isConfirmed. I keep one method per screen instead of a screen parameter, because a new enum would only move the branching elsewhere and would leave room for values that have no event.

Take the find screen with a team that needs approval. Today the caller writes its own condition and must end up at SendFindTeamAskToJoinButtonClicked. With the new method it calls SendFindTeamJoinActionClicked(true) and that same event is sent once, while false sends SendFindTeamJoinButtonClicked. For a switch answer, true for isPrivateTeam and false for isConfirmed gives SendSwitchTeamPrivateFlowCancelButtonClicked, and false with true gives SendSwitchTeamPublicFlowYesButtonClicked.

The four switch cases are the easiest part to get wrong, so the order of the conditions matters. Private and confirmed is tested first, then private alone, which can only mean cancelled. After that the team is public, so isConfirmed decides between yes and no. Every combination of the two flags reaches exactly one event, and none reaches two. Since two adjacent booleans are easy to swap, call sites would do well to use named arguments.

The impression stays out of this. The public flow has SendSwitchTeamPublicFlowImpression, and the description of the private flow mentions only ask anyway and cancel. A combined impression method would have nothing to send for a private team, so callers keep sending that event directly. The new names also differ from the existing ones, by JoinAction and Answer, instead of overloading them. A reader can then tell a method that picks an event from one that is an event.

The comments have to follow. The opening comment describes the whole contents as one method per event, which is no longer complete once a second type sits beside the interface, so it gains a sentence about the extensions. The invitation and switch summaries point to the matching method, and the team info and find pairs get a short summary of their own. Otherwise someone browsing the interface would never learn that the choice has already been made for them.

A test should use a recording implementation of the interface and pin down ten cases: both values of requiresApproval for each of the three join methods, and all four flag combinations for the switch answer. Each case should assert that exactly one event arrives and that it is the expected one. Extension methods cannot be mocked themselves, but that does no harm here, because controller tests can go on verifying the underlying events. Moving the controllers over can follow one by one, as the direct events remain available with the same signatures.

@@ -2,7 +2,8 @@
  * Declares one method per teams analytics event: screen impressions and button clicks across the
  * main team screen, team info, invitations, requests, join, create, find, switch and edit flows,
  * plus round summary and chat availability events. Every method returns void, and only the three
- * round summary methods take a string argument.
+ * round summary methods take a string argument. TeamsAnalyticsJoinExtensions adds methods that pick
+ * one of these events for a join click or a switch answer from what the caller knows about the team.
  */
 namespace BB.Features.Teams.Common.Analytics
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Invitation events cover the list impression and the ask-to-join, join, team info and
-        /// remove actions on an invitation.
+        /// remove actions on an invitation. SendTeamInvitationsJoinActionClicked picks between
+        /// ask-to-join and join.
         /// </summary>
         void SendTeamInvitationsImpression();
 
@@ -54,6 +56,10 @@
 
         void SendTeamInvitationsTeamInfoClicked();
 
+        /// <summary>
+        /// Team info has separate join and ask-to-join events; SendTeamInfoJoinActionClicked picks
+        /// between them.
+        /// </summary>
         void SendTeamInfoJoinClicked();
 
         void SendTeamInfoAskToJoinClicked();
@@ -94,6 +100,10 @@
 
         void SendFindTeamSearchButtonClicked();
 
+        /// <summary>
+        /// Find has separate ask-to-join and join events; SendFindTeamJoinActionClicked picks
+        /// between them.
+        /// </summary>
         void SendFindTeamAskToJoinButtonClicked();
 
         void SendFindTeamJoinButtonClicked();
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Switch flow events split by team kind: the public flow has an impression plus yes and
-        /// no, the private flow has ask anyway and cancel.
+        /// no, the private flow has ask anyway and cancel. SendSwitchTeamAnswerClicked picks among
+        /// the four answers.
         /// </summary>
         void SendSwitchTeamPublicFlowImpression();
 
@@ -154,4 +165,47 @@
 
         void SendTeamsChatIsUnavailableImpression();
     }
+
+    /// <summary>
+    /// Picks the join or switch event that matches the team, so callers do not repeat the choice.
+    /// Each call sends exactly one event.
+    /// </summary>
+    public static class TeamsAnalyticsJoinExtensions
+    {
+        public static void SendTeamInvitationsJoinActionClicked(this ITeamsAnalytics analytics, bool requiresApproval)
+        {
+            if (requiresApproval)
+                analytics.SendTeamInvitationsAskToJoinClicked();
+            else
+                analytics.SendTeamInvitationsJoinClicked();
+        }
+
+        public static void SendTeamInfoJoinActionClicked(this ITeamsAnalytics analytics, bool requiresApproval)
+        {
+            if (requiresApproval)
+                analytics.SendTeamInfoAskToJoinClicked();
+            else
+                analytics.SendTeamInfoJoinClicked();
+        }
+
+        public static void SendFindTeamJoinActionClicked(this ITeamsAnalytics analytics, bool requiresApproval)
+        {
+            if (requiresApproval)
+                analytics.SendFindTeamAskToJoinButtonClicked();
+            else
+                analytics.SendFindTeamJoinButtonClicked();
+        }
+
+        public static void SendSwitchTeamAnswerClicked(this ITeamsAnalytics analytics, bool isPrivateTeam, bool isConfirmed)
+        {
+            if (isPrivateTeam && isConfirmed)
+                analytics.SendSwitchTeamPrivateFlowAskAnywayButtonClicked();
+            else if (isPrivateTeam)
+                analytics.SendSwitchTeamPrivateFlowCancelButtonClicked();
+            else if (isConfirmed)
+                analytics.SendSwitchTeamPublicFlowYesButtonClicked();
+            else
+                analytics.SendSwitchTeamPublicFlowNoButtonClicked();
+        }
+    }
 }
